An achievement row whose progress has passed its target shows the overshoot, such as "12/10", which can look like a mistake to players. Let the row be set up to stop the shown count at the target. Rows not set up this way must keep today's text.

The progress text is built directly from the pair's value and the target, so nothing limits the first number. A quest with a target of 10 and a value of 12 is already claimable, because the check below only asks whether the value is less than the target, yet the row prints "12/10". The comment above that check even gives this as its example. The overshoot tells the player nothing useful, since the reward is available from 10 onwards.

I want this as an option on the component and not as a new fixed behaviour, because some quests may be meant to show how far past the goal the player went. A public bool beside the other inspector fields suits how this class is already configured. AchievementMaxWindow fills its list from the prefab path "Prefab/UI/Panel/AchieveItem", so the choice can be made on that prefab and the call stays as it is. Trimming the value before it reaches the row would be the alternative, but that would discard the real progress for the sake of a display choice.

The cap touches only a local copy used for the text. The comparison that picks the button keeps reading WillItem.Value, so the claimable state cannot shift. With the option on, 12 of 10 becomes "10/10" and 7 of 10 stays "7/10"; with it off, they read "12/10" and "7/10" as now. A value exactly at the target is the same either way, because only a strictly greater value is replaced. If a target were 0, a value of 3 would read "0/0" with the option on and would still count as claimable.

The default is false, so an existing prefab that has no saved value for the field keeps the raw count. The comment with the "12/10" example has to mention the option too, or it would be only half true. A test should pin the text for values below, at and above the target with the option both off and on, and check that CanGetBtn is active for 12 of 10 in both settings.

@@ -22,6 +22,11 @@
     public GameObject FinishBtn;
     public GameObject[] stars;
     public GameObject[] UpStars;
+    /// <summary>
+    /// When set, the progress text of an unfinished quest never goes above the target, so 12 of 10
+    /// reads "10/10". When not set, the raw progress value is shown.
+    /// </summary>
+    public bool CapProgress = false;
 
     int AchieveTag;
     /// <summary>
@@ -99,9 +104,16 @@
                         UpStars[i].SetActive(false);
                     }
                 }
-                currentTagStr = string.Format("{0}/{1}", WillItem.Value, AchieveTag);
+                // Only the text is capped. The button below is still chosen from the raw value.
+                int shownValue = WillItem.Value;
+                if (CapProgress && shownValue > AchieveTag)
+                {
+                    shownValue = AchieveTag;
+                }
+                currentTagStr = string.Format("{0}/{1}", shownValue, AchieveTag);
                 // Progress at or above the target shows the claimable button and the gold name
-                // tint also used for finished rows. For example, 12 of 10 shows "12/10".
+                // tint also used for finished rows. For example, 12 of 10 shows "12/10", or
+                // "10/10" when CapProgress is set.
                 if (WillItem.Value < AchieveTag)
                 {
                     DoingBtn.SetActive(true);
